Callers who load asset assignments as a DataTable have no way to turn those rows into view_ITAssetAssignment objects. The typed methods only accept a schema and a condition, so getting the objects for rows already in memory, or for a filtered handful of them, means querying the view again. Let callers get typed objects from rows they already hold, with the same column handling and NULL handling that GetListObject and GetObject use today, and without touching the database. The column mapping should live in one place, and the existing methods must keep returning what they return now.

The class offers two shapes of the same data. GetDataTable hands back the table as the data context builds it, while GetListObject and GetObject hand back view_ITAssetAssignment objects. Nothing connects the two. A caller holding a table, perhaps because a grid is bound to it, cannot ask for the typed form of a row it already has.

The cause is where the mapping sits. Each typed method runs its own query and then walks dt.Rows directly, assigning nineteen columns inside the loop. The mapping only ever sees a table the method has just fetched, so the only way to reach it is to send another SELECT. That costs a round trip, and it can also return values that differ from the rows on screen if the view has changed in between.

The same mapping is written out three times. The summary on the conditional GetListObject admits as much: adding or renaming a column means changing all three. A fourth version for rows in memory would make that worse, so the sensible route is to make one mapping callable and send the existing methods through it.

The next question is what it should accept. A DataTable parameter looks natural, but it only covers converting everything. Someone who filters with DataTable.Select gets a DataRow array, and someone reacting to a picked line has a single DataRow. An IEnumerable of DataRow covers all of these: the array goes in as it is, a single row goes in as a one-element array, and a whole table goes in through Rows.Cast. System.Linq is in the standard library, so this brings no new dependency.

I am calling it FromDataRows and making it public and static. It uses nothing from the data context, so requiring an instance would be misleading. It also matters that the class implements IVIewitassetassignment: an instance method missing from that interface would be awkward to reach for anyone holding the interface type. A static method is reached through the class name, and the interface can stay as it is. The data context creates this class by passing itself to the constructor, and that is unaffected.

The header comment says the Limit methods leave their mapping to the DataTable ToList and ToObject extensions. I considered pointing callers at those. They work on a table rather than on a selection of rows, and whether they treat NULLs and conversions exactly as the hand-written assignments do would still have to be checked. The need here is the same result that GetListObject gives, so reusing its assignments is the safer choice.

Take a table from GetDataTable("dbo") with two rows. The first has AssetCode "LT-014", FK_AssetAssigStatus 1 and a NULL SubDepartmentName; the second has AssetCode "MN-202" and FK_AssetAssigStatus 2. Suppose the caller wants an object only for status 2. At present it must call GetListObject with a condition and wait for the view to be read again. With the new method it passes table.Select("FK_AssetAssigStatus = 2") to FromDataRows and gets a list of one object whose AssetCode is "MN-202", with no SELECT sent.

Passing both rows of that table gives two objects in the order supplied. SubDepartmentName on the first keeps whatever default the type gives it, because a DBNull value is still skipped rather than converted. GetListObject("dbo") over the same data gives the same two objects before and after, since it fetches its table with the same SELECT and passes every row on in table order.

GetObject needs a little care. It currently creates an object, enters a loop over all the rows and breaks after the first, so only the first row is ever converted. Mapping the whole table and taking element zero would return the same object in the ordinary case, but it would do wasted work and could fail on a bad value in a later row that is ignored today. I pass only dt.Rows[0] in a one-element array and read index 0 of the result. The row-count check still stands in front of it, so index 0 always exists and the path for an empty table is untouched. For the two rows above, GetObject yields the "LT-014" object either way.

Missing columns stay strict. Looking up a name the table lacks throws an ArgumentException from DataRow, and I keep that rather than silently leaving a property at its default. It does become easier to run into, because a caller may now supply rows from a table cut down to a few columns. The summary therefore says that all nineteen columns must be present, and the comment beside the lookups speaks of the row's table instead of the view.

Rows held by a caller can also have been edited in memory, which a freshly fetched row has not. Reading r["AssetCode"] returns the current value, so pending changes appear in the object, which is what someone working from a grid would expect. A row marked as deleted has no current values and DataRow throws when it is read. I leave that alone rather than skip such rows quietly, because a result shorter than its input would be confusing; DataTable.Select with no arguments already gives only the current rows.

An empty sequence gives an empty list, because the list is created before the loop starts. That preserves what GetListObject does for an empty result. The conversions stay as they are: casts to Guid for the three identifiers, Convert calls for dates, strings and the integer status. The catch still rethrows, so a failed cast reaches the caller unchanged.

Several comments would become false and have to move with the code. The header says every method builds a SELECT, and the class summary says every call runs a fresh query; neither holds for a method that only converts. The remark about the missing ORDER BY belongs to the query in the one-argument GetListObject, not to the shared loop, which simply follows the order it is given. The warning about changing three mappings goes away, replaced by a pointer to the single one. The GetDataTable summary gains a mention so that a reader starting there finds the new route.

Tests can build a DataTable in memory with the nineteen columns and no database. They should pin that a Select result maps only the selected rows in order, that a NULL leaves the default, that an empty sequence gives an empty list, and that a table without SubDepartmentName throws. With a fake data context returning two rows, the second holding a string in AssignmentId, GetObject should still return the first row's object while GetListObject fails on the cast. That guards the one behaviour most easily lost when the mapping is shared.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the view_ITAssetAssignment view from a caller-named schema and returns them as a
- * DataTable, a list of view_ITAssetAssignment objects, or a single object. Every method builds a
- * SELECT from the schema, the bracketed view name and an optional caller-supplied SQL tail, then
- * passes it and any parameters to the injected IDataContext. The two GetListObject overloads and
- * GetObject copy nineteen named columns by hand and skip NULLs. The Limit methods let the caller
+ * DataTable, a list of view_ITAssetAssignment objects, or a single object. Every query method
+ * builds a SELECT from the schema, the bracketed view name and an optional caller-supplied SQL
+ * tail, then passes it and any parameters to the injected IDataContext. FromDataRows runs no
+ * query: it copies nineteen named columns by hand, skipping NULLs, from rows the caller already
+ * holds. The two GetListObject overloads and GetObject map through it. The Limit methods let the caller
  * choose the columns and leave the mapping to the DataTable ToList and ToObject extension calls.
  * Every catch block rethrows, so errors from the data context or from casts reach the caller
  * unchanged.
@@ -17,8 +18,8 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Holds no state of its own besides the data context, so every call builds and runs a fresh
-    /// query.
+    /// Holds no state of its own besides the data context, so every query method builds and runs a
+    /// fresh query. FromDataRows is static and only converts rows that are already loaded.
     /// </summary>
     public class MVIewitassetassignment : IVIewitassetassignment
     {
@@ -37,7 +38,8 @@
         /// <summary>
         /// The schema is inserted verbatim before the view name. For example, "dbo" gives "SELECT *
         /// FROM dbo.[view_ITAssetAssignment]". The table comes back as the data context builds it,
-        /// with every column of the view.
+        /// with every column of the view, so its rows can be handed to FromDataRows when typed
+        /// objects are needed later.
         /// </summary>
         public DataTable GetDataTable(string schema)
         {
@@ -74,17 +76,36 @@
             try
             {
                 var dt = _dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetAssignment]");
-                // Starts empty, so an empty result set returns an empty list, never null.
+                // This query has no ORDER BY, so the list comes back in whatever order the
+                // database returns.
+                return FromDataRows(dt.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Maps rows the caller already holds, without running a query. The rows can be a whole
+        /// GetDataTable result, the array DataTable.Select returns, or a single row in an array.
+        /// Their table must have all nineteen columns. This is the only hand-written mapping, so
+        /// adding or renaming a column means changing it here.
+        /// </summary>
+        public static List<view_ITAssetAssignment> FromDataRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
+                // Starts empty, so an empty sequence returns an empty list, never null.
                 var issueList = new List<view_ITAssetAssignment>();
                 view_ITAssetAssignment obj;
-                foreach (DataRow r in dt.Rows)
+                foreach (DataRow r in rows)
                 {
                     // A new object per row keeps the rows from sharing property values.
                     obj = new view_ITAssetAssignment();
 
                     // A column holding a database NULL is skipped, so the property keeps whatever
-                    // default view_ITAssetAssignment gives it. Looking up a column name the view
-                    // does not return throws an ArgumentException from DataRow.
+                    // default view_ITAssetAssignment gives it. Looking up a column name the row's
+                    // table does not have throws an ArgumentException from DataRow.
                     if (r["AssignmentId"] != null && r["AssignmentId"] != DBNull.Value)
                         obj.AssignmentId = (Guid)r["AssignmentId"];
                     if (r["FK_AssetId"] != null && r["FK_AssetId"] != DBNull.Value)
@@ -123,8 +144,7 @@
                         obj.DepartmentName = Convert.ToString(r["DepartmentName"]);
                     if (r["SubDepartmentName"] != null && r["SubDepartmentName"] != DBNull.Value)
                         obj.SubDepartmentName = Convert.ToString(r["SubDepartmentName"]);
-                    // The list keeps the row order of the table. This query has no ORDER BY, so
-                    // that order is whatever the database returns.
+                    // The list keeps the order in which the rows are passed in.
                     issueList.Add(obj);
                 }
                 return issueList;
@@ -136,8 +156,7 @@
         }
         /// <summary>
         /// This overload selects through the alias A, so the condition can name columns such as
-        /// A.StatusName. Its mapping repeats the one above and the one in GetObject, so adding or
-        /// renaming a column means changing all three.
+        /// A.StatusName. The rows are mapped by FromDataRows, as in the one-argument overload.
         /// </summary>
         public List<view_ITAssetAssignment> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -146,53 +165,7 @@
                 // The parameters are passed through to the data context untouched, alongside the
                 // concatenated SQL text.
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ITAssetAssignment] A " + condition, parameters);
-                var issueList = new List<view_ITAssetAssignment>();
-                view_ITAssetAssignment obj;
-                foreach (DataRow r in dt.Rows)
-                {
-                    obj = new view_ITAssetAssignment();
-
-                    if (r["AssignmentId"] != null && r["AssignmentId"] != DBNull.Value)
-                        obj.AssignmentId = (Guid)r["AssignmentId"];
-                    if (r["FK_AssetId"] != null && r["FK_AssetId"] != DBNull.Value)
-                        obj.FK_AssetId = (Guid)r["FK_AssetId"];
-                    if (r["FK_EmployeeId"] != null && r["FK_EmployeeId"] != DBNull.Value)
-                        obj.FK_EmployeeId = (Guid)r["FK_EmployeeId"];
-                    if (r["AssignedDate"] != null && r["AssignedDate"] != DBNull.Value)
-                        obj.AssignedDate = Convert.ToDateTime(r["AssignedDate"]);
-                    if (r["ReturnedDate"] != null && r["ReturnedDate"] != DBNull.Value)
-                        obj.ReturnedDate = Convert.ToDateTime(r["ReturnedDate"]);
-                    if (r["AssignedUser"] != null && r["AssignedUser"] != DBNull.Value)
-                        obj.AssignedUser = Convert.ToString(r["AssignedUser"]);
-                    if (r["ReturnUser"] != null && r["ReturnUser"] != DBNull.Value)
-                        obj.ReturnUser = Convert.ToString(r["ReturnUser"]);
-                    if (r["FK_AssetAssigStatus"] != null && r["FK_AssetAssigStatus"] != DBNull.Value)
-                        obj.FK_AssetAssigStatus = Convert.ToInt32(r["FK_AssetAssigStatus"]);
-                    if (r["InventoryItemName"] != null && r["InventoryItemName"] != DBNull.Value)
-                        obj.InventoryItemName = Convert.ToString(r["InventoryItemName"]);
-                    if (r["EmployeeName"] != null && r["EmployeeName"] != DBNull.Value)
-                        obj.EmployeeName = Convert.ToString(r["EmployeeName"]);
-                    if (r["AssignedFullName"] != null && r["AssignedFullName"] != DBNull.Value)
-                        obj.AssignedFullName = Convert.ToString(r["AssignedFullName"]);
-                    if (r["ReturnFullName"] != null && r["ReturnFullName"] != DBNull.Value)
-                        obj.ReturnFullName = Convert.ToString(r["ReturnFullName"]);
-                    if (r["StatusName"] != null && r["StatusName"] != DBNull.Value)
-                        obj.StatusName = Convert.ToString(r["StatusName"]);
-                    if (r["StatusColor"] != null && r["StatusColor"] != DBNull.Value)
-                        obj.StatusColor = Convert.ToString(r["StatusColor"]);
-                    if (r["AssetCode"] != null && r["AssetCode"] != DBNull.Value)
-                        obj.AssetCode = Convert.ToString(r["AssetCode"]);
-                    if (r["ShortName"] != null && r["ShortName"] != DBNull.Value)
-                        obj.ShortName = Convert.ToString(r["ShortName"]);
-                    if (r["BranchName"] != null && r["BranchName"] != DBNull.Value)
-                        obj.BranchName = Convert.ToString(r["BranchName"]);
-                    if (r["DepartmentName"] != null && r["DepartmentName"] != DBNull.Value)
-                        obj.DepartmentName = Convert.ToString(r["DepartmentName"]);
-                    if (r["SubDepartmentName"] != null && r["SubDepartmentName"] != DBNull.Value)
-                        obj.SubDepartmentName = Convert.ToString(r["SubDepartmentName"]);
-                    issueList.Add(obj);
-                }
-                return issueList;
+                return FromDataRows(dt.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -241,53 +214,9 @@
                 var dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_ITAssetAssignment] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    var obj = new view_ITAssetAssignment();
-
-                    // The break at the end of the body means only the first row is mapped, and
-                    // later rows are ignored. Which row comes first depends on an ORDER BY inside
-                    // the condition.
-                    foreach (DataRow r in dt.Rows)
-                    {
-                        if (r["AssignmentId"] != null && r["AssignmentId"] != DBNull.Value)
-                            obj.AssignmentId = (Guid)r["AssignmentId"];
-                        if (r["FK_AssetId"] != null && r["FK_AssetId"] != DBNull.Value)
-                            obj.FK_AssetId = (Guid)r["FK_AssetId"];
-                        if (r["FK_EmployeeId"] != null && r["FK_EmployeeId"] != DBNull.Value)
-                            obj.FK_EmployeeId = (Guid)r["FK_EmployeeId"];
-                        if (r["AssignedDate"] != null && r["AssignedDate"] != DBNull.Value)
-                            obj.AssignedDate = Convert.ToDateTime(r["AssignedDate"]);
-                        if (r["ReturnedDate"] != null && r["ReturnedDate"] != DBNull.Value)
-                            obj.ReturnedDate = Convert.ToDateTime(r["ReturnedDate"]);
-                        if (r["AssignedUser"] != null && r["AssignedUser"] != DBNull.Value)
-                            obj.AssignedUser = Convert.ToString(r["AssignedUser"]);
-                        if (r["ReturnUser"] != null && r["ReturnUser"] != DBNull.Value)
-                            obj.ReturnUser = Convert.ToString(r["ReturnUser"]);
-                        if (r["FK_AssetAssigStatus"] != null && r["FK_AssetAssigStatus"] != DBNull.Value)
-                            obj.FK_AssetAssigStatus = Convert.ToInt32(r["FK_AssetAssigStatus"]);
-                        if (r["InventoryItemName"] != null && r["InventoryItemName"] != DBNull.Value)
-                            obj.InventoryItemName = Convert.ToString(r["InventoryItemName"]);
-                        if (r["EmployeeName"] != null && r["EmployeeName"] != DBNull.Value)
-                            obj.EmployeeName = Convert.ToString(r["EmployeeName"]);
-                        if (r["AssignedFullName"] != null && r["AssignedFullName"] != DBNull.Value)
-                            obj.AssignedFullName = Convert.ToString(r["AssignedFullName"]);
-                        if (r["ReturnFullName"] != null && r["ReturnFullName"] != DBNull.Value)
-                            obj.ReturnFullName = Convert.ToString(r["ReturnFullName"]);
-                        if (r["StatusName"] != null && r["StatusName"] != DBNull.Value)
-                            obj.StatusName = Convert.ToString(r["StatusName"]);
-                        if (r["StatusColor"] != null && r["StatusColor"] != DBNull.Value)
-                            obj.StatusColor = Convert.ToString(r["StatusColor"]);
-                        if (r["AssetCode"] != null && r["AssetCode"] != DBNull.Value)
-                            obj.AssetCode = Convert.ToString(r["AssetCode"]);
-                        if (r["ShortName"] != null && r["ShortName"] != DBNull.Value)
-                            obj.ShortName = Convert.ToString(r["ShortName"]);
-                        if (r["BranchName"] != null && r["BranchName"] != DBNull.Value)
-                            obj.BranchName = Convert.ToString(r["BranchName"]);
-                        if (r["DepartmentName"] != null && r["DepartmentName"] != DBNull.Value)
-                            obj.DepartmentName = Convert.ToString(r["DepartmentName"]);
-                        if (r["SubDepartmentName"] != null && r["SubDepartmentName"] != DBNull.Value)
-                            obj.SubDepartmentName = Convert.ToString(r["SubDepartmentName"]);
-                        break;
-                    }
+                    // Only the first row is passed on, so later rows are never read. Which row
+                    // comes first depends on an ORDER BY inside the condition.
+                    var obj = FromDataRows(new[] { dt.Rows[0] })[0];
                     // Properties whose columns were NULL in that row keep their defaults, as in
                     // the list methods.
                     return obj;
